The tab switch handler on the info form is hard to follow. Whether printing is allowed, whether the web view has content, and which document kind to try next all hang on numbered flags that are set in one place and read much later. The same swallow-the-error request block is also written out more than once, and the negative counterpart of a result is worked out by comparing strings far from where the positive one is chosen. Make the handler's decisions readable where they are taken, with no change in what any tab shows, requests or enables.

The handler has two halves. With use_ke_api() true it decides on the HTML/XML selector and the print button from the web view. Otherwise it maps the tab to a document kind and requests that document. Both halves carry their decisions in flag, flag2, flag3 and flag4, whose names say nothing, so a reader has to keep a table in mind to know what a condition such as `!flag3 && flag4 && val == null` is asking.

In the first half flag2 means that printing is allowed, and it gets its value in two steps. An if/else assigns false or true from the sfr, tab index and draft test, and much later another if sets it back to false when the web view is missing or hidden. The final test then combines it with flag, which means that the web view has content. That is one rule spread over three statements, with the selector logic sitting in the middle.

I want each fact to be a named boolean, computed once. can_print is the negation of the existing condition, kept whole inside the parentheses so that nobody has to check a hand-inverted version of it. has_content is the existing null and length test. The print condition then reads as can_print, has_content and a visible web view. No separate null check is needed there, because has_content is already false when cur_web_browser is null.

Order matters a little here. Assigning html_xml_combo.SelectedIndex probably fires a handler elsewhere that switches between the web view and the text view. Today the print test reads cur_web_browser.Visible after that assignment, and I want to keep it so. Reading Visible once into a local before the selector is set would be shorter, but it would rest on an assumption about that handler, so I read it again in the print condition.

Take tab index 4 on a form that is neither sfr nor a draft, with 120 characters in DocumentText and the web view hidden. At present flag2 becomes true, flag becomes true, the selector goes to index 1 and is shown, then flag2 drops to false and the print button stays hidden. With the new conditions can_print and has_content are both true, the conditional expression gives 1, and the last term of the print test is false. The result is the same. If the web view is visible, both forms give index 0 and show the button.

In the second half flag3 marks the delivery notification, which has to be reached through the report, and flag4 marks kinds that have a negative counterpart. The weakness of flag4 is that it only says a counterpart exists. Which one it is gets decided further down, by comparing text with "acceptanceResultPositive" and treating everything else as a processing result. Anyone adding a third kind with a counterpart would set the flag and silently request the wrong document.

So I replace flag4 with the counterpart itself. A fallback string starts as null and is set in the same case that sets the positive kind, which puts the pair side by side. A null fallback means that there is nothing else to try. flag3 becomes via_report. The `!flag3` term can go, since the only case that sets via_report never sets a fallback, so the two can never hold together.

Tab 5 shows the effect. If the positive acceptance result comes back null, the present code sees flag4 true and flag3 false, compares the string and requests "acceptanceResultNegative". The new code finds fallback already holding that same value and requests it. On tab 6 with DocFormTypeName equal to "2NDFL", the case breaks out before flag4 is set, so only "acceptanceResult2NdflProtocol" is requested. With the new code the break likewise comes before fallback is assigned, and there is again a single request.

The two requests by kind share an identical wrapper: try the call, swallow any exception, and carry on with val. In both places val is null just before the call, so a failure leaves null behind. A small private method that returns the document, or null on failure, therefore says exactly the same thing. It stays an instance method because it needs fnsdc, and it returns dynamic so that val is used as before.

The third request, for the notification by the report's Id, looks like another copy but is not. When it throws, val still holds the report, so the null test after it does not stop the handler. Sending it through the new method would turn that failure into null and end the handler early. Whether carrying on with the report is desirable is a separate question about behaviour, so I leave that try block alone and put a comment there to say why it differs.

I considered going further and splitting the handler into one method per half, or replacing the switch with a lookup table. The first would mostly move lines around without making the conditions clearer. The second would need special treatment for the 2NDFL branch and for the notification's two steps, which the switch expresses plainly. Both seem a poor trade for a handler whose real trouble is its flags. Nothing changes for the code that constructs this form, since the only new member is private.

A test would need the request and the controls to be replaceable, which probably takes more work than this change warrants, so a manual pass over the tabs is the realistic check. It should pin down the requested kinds in order for tabs 4, 5 and 6, including a null and a throwing first request, and the 2NDFL form making no second one. For the other half it should cover an empty web view, a hidden one, a visible one, a draft and an sfr form, looking at both the selector and the print button.

@@ -19,8 +19,6 @@
 		private void IFNS_Info_Tab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			string text = "";
-			bool flag = false;
-			bool flag2 = false;
 			// The signatures button starts disabled on every switch, and only the non-API path
 			// below can enable it again.
 			signs_btn.Enabled = false;
@@ -28,14 +26,7 @@
 			{
 				print_button.Visible = false;
 				// Printing is ruled out for sfr forms, the first two tabs and drafts.
-				if (sfr || IFNS_Info_Tab.SelectedTabPageIndex <= 1 || draft_do == "draft")
-				{
-					flag2 = false;
-				}
-				else
-				{
-					flag2 = true;
-				}
+				bool can_print = !(sfr || IFNS_Info_Tab.SelectedTabPageIndex <= 1 || draft_do == "draft");
 				switch (IFNS_Info_Tab.SelectedTabPageIndex)
 				{
 				case 3:
@@ -55,29 +46,15 @@
 					cur_web_browser = IFNS_Final_Browser;
 					break;
 				}
-				if (cur_web_browser != null && cur_web_browser.DocumentText.Length > 0)
+				bool has_content = cur_web_browser != null && cur_web_browser.DocumentText.Length > 0;
+				html_xml_combo.Visible = false;
+				if (IFNS_Info_Tab.SelectedTabPageIndex >= 3 && has_content)
 				{
-					flag = true;
-				}
-				html_xml_combo.Visible = false;
-				if (IFNS_Info_Tab.SelectedTabPageIndex >= 3 && flag)
-				{
-					if (cur_web_browser.Visible)
-					{
-						html_xml_combo.SelectedIndex = 0;
-					}
-					else
-					{
-						html_xml_combo.SelectedIndex = 1;
-					}
+					html_xml_combo.SelectedIndex = cur_web_browser.Visible ? 0 : 1;
 					html_xml_combo.Visible = true;
 				}
 				// Printing also needs a visible web view that has content.
-				if (flag2 && (cur_web_browser == null || !cur_web_browser.Visible))
-				{
-					flag2 = false;
-				}
-				if (flag2 && flag)
+				if (can_print && has_content && cur_web_browser.Visible)
 				{
 					print_button.Visible = true;
 				}
@@ -87,8 +64,8 @@
 			{
 				return;
 			}
-			bool flag3 = false;
-			bool flag4 = false;
+			bool via_report = false;
+			string fallback = null;
 			switch (IFNS_Info_Tab.SelectedTabPageIndex)
 			{
 			case 1:
@@ -102,11 +79,11 @@
 				break;
 			case 4:
 				text = "deliveryNotification";
-				flag3 = true;
+				via_report = true;
 				break;
 			case 5:
 				text = "acceptanceResultPositive";
-				flag4 = true;
+				fallback = "acceptanceResultNegative";
 				break;
 			case 6:
 				if (Doc_Slot.DocFormTypeName == "2NDFL")
@@ -115,39 +92,28 @@
 					break;
 				}
 				text = "processingResultPositive";
-				flag4 = true;
+				fallback = "processingResultNegative";
 				break;
 			}
-			dynamic val = null;
-			try
-			{
-				// The delivery notification is fetched in two steps: first the report, then the
-				// notification by that report's Id.
-				val = KELite.get_ke_data(fnsdc, flag3 ? "report" : text);
-			}
-			catch
-			{
-			}
+			// The delivery notification is fetched in two steps: first the report, then the
+			// notification by that report's Id.
+			dynamic val = try_get_ke_data(via_report ? "report" : text);
 			// A missing positive acceptance or processing result falls back to its negative
 			// counterpart, and a null result still ends the handler.
-			if (!flag3 && flag4 && val == null)
+			if (fallback != null && val == null)
 			{
-				try
-				{
-					val = KELite.get_ke_data(fnsdc, (text == "acceptanceResultPositive") ? "acceptanceResultNegative" : "processingResultNegative");
-				}
-				catch
-				{
-				}
+				val = try_get_ke_data(fallback);
 			}
 			if (val == null)
 			{
 				return;
 			}
-			if (flag3)
+			if (via_report)
 			{
 				try
 				{
+					// A failure here keeps the report in val, unlike try_get_ke_data, which
+					// gives null.
 					val = KELite.get_ke_data(fnsdc, text, val.Id);
 				}
 				catch
@@ -171,6 +137,19 @@
 					}
 				}
 				signs_btn.Enabled = enabled;
+			}
+		}
+
+		// A failed request counts as a missing document, so both give null.
+		private dynamic try_get_ke_data(string kind)
+		{
+			try
+			{
+				return KELite.get_ke_data(fnsdc, kind);
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
